The speech bubble background does not return to its original height once its text is cleared. Passing an empty string leaves it shorter than it was laid out, by the height of the starting text, while passing null restores it. Disabling and re-enabling the character can then make the wrong size the new reference, so later texts sit in a bubble that is too small or too tall. Clearing by null or by an empty string should always give an empty label and the original background height, including before the first enable and after any re-enable. Non-empty text should be fitted as it is now.

The background height comes from one formula in SetText: the starting background height plus the difference between the text's current rendered height and its starting rendered height. That is sound while there is text to measure. An empty string is not null, so it takes the same branch: the label gets only the "^C000000FF" styling code, which should draw nothing, and the measured height is then presumably zero. The formula subtracts the whole starting text height from the background.

With the numbers from the comment beside the formula, a 100-high background with 20-high starting text, SetText with an empty string computes 100 + (0 - 20) and leaves the background 80 high. SetText with null goes to the other branch and sets 100. Two calls that both mean "no text" disagree by the height of the starting text, and only the null one matches what its comment promises, the original background height.

The empty string is also the case the class itself uses. Show clears the label that way just before the bubble fades in, and HandleHidden does it before raising OnHidden. So the bubble opens at 80 rather than 100 in the example and stays there until somebody sets real text. That makes this a fault in the normal cycle and not a rare input, and it is why I want one clearing path that Show, HandleHidden and SetText all share.

The null branch has a gap of its own. It assigns string.Empty to the label but never calls Commit, whereas the text branch does so right after its assignment. Depending on when the text mesh rebuilds itself, the old glyphs probably remain in the renderer for a while. The background is then back at 100 while the renderer's bounds may still report the previous text. Clearing should assign and then call Commit, so that the label and the background agree when the method returns.

The second half of the problem is the baseline. OnEnable reads both starting heights each time it runs, from objects that SetText may have altered since. Often this does no harm, because the two readings shift together: a background at 130 with 50-high text, measured afresh, still yields 130 for 50-high text. But the stored background height is now 130, so a later null restores 130 and not 100. After an empty clear it is 80 that gets stored, and null then restores 80.

It gets worse when the two readings do not belong together. Take 50-high text, then null, then a disable and enable. The background reads 100. If the label still reports 50, the next 50-high text gives 100 + (50 - 50), which is 100 instead of 130, and the text has 30 less room than it needs. If the label has rebuilt itself to nothing by then, the same text gives 100 + (50 - 0), or 150. Neither is right, and which one appears depends on timing.

This also shows why I cannot correct the empty string alone. If clearing puts the background at 100 with an empty label while OnEnable keeps measuring every time, each re-enable after a hide stores 100 and 0, and the next 50-high text gives 150. Today's undersized 80 happens to cancel that out for non-empty text. The two parts have to change together: a clear that restores the starting height needs a starting height measured only from the original layout.

So I take the two measurements once, behind a flag, in a small method that OnEnable calls. The same method runs at the top of both the clearing path and the text path, before either touches the label or the background. Once the flag is set it returns at once. With the same numbers, every sequence of texts, clears and re-enables starts from 100 and 20: 50-high text gives 130 and clearing gives 100, whatever came before.

Calling it from the text methods as well covers text arriving before the first OnEnable. At present both stored heights are still zero then, so clearing sets the background to 0, and the following OnEnable records that 0 as the starting height. Measuring on demand keeps the real background height. The label's height is less certain in that situation, because a text mesh that has never been active may report nothing yet; that still has to be checked, but the present lines use zero there in any case.

I considered clamping the difference at zero, so that the background could never drop below its starting height. That would cover the empty string in a single expression. It would also change non-empty text that renders shorter than the starting text: 10-high text gives 90 today and would become 100. Some bubbles may well be laid out around a long placeholder and rely on shrinking, so I leave that fit alone and treat only the absence of text as special.

Another option is to have Show and HandleHidden pass null instead of an empty string. That is a smaller change, but any outside caller who passes an empty string would still get the short bubble, and the null branch would still skip Commit. Measuring in Awake is a further possibility, yet it would not help a clear that comes before Awake on an inactive object. A guarded measurement handles each order of calls without my having to reason about which Unity message comes first.

One limit remains. The renderer's bounds are in world space, so the stored text height is only comparable while the label keeps its world scale. That already holds between one enable and the next; now it holds for the component's lifetime. A character that is rescaled while disabled would previously have been measured again. I think that is unlikely for a tutorial bubble, but it is worth checking in the scenes. Converting to local units would alter the fit for every scaled bubble, so I stay away from it.

For callers the surface is unchanged: SetText keeps its signature and still accepts null, and Show, HandleShown and HandleHidden keep their names. The display controller loops over Character instances, and the tutorial prefab code adds the component with AddComponent, so I add no serialized field that a prefab would have to fill in. What a caller does notice is the taller empty bubble, the label being emptied immediately on null, and a reference height that no longer moves. The comments that describe measuring on enable have to follow.

A test should start from a known background and starting text and check that null and an empty string both give the original height and an empty label. It should then repeat the check after 50-high text, after a disable and enable with text still present, and after a clear followed by a re-enable, confirming that the same 50-high text gives 130 each time. Text shorter than the starting text should still yield a shorter background, and clearing before the first enable should leave the background at its laid-out height.

@@ -2,8 +2,10 @@
  * Shows and hides one tutorial character and its speech bubble, tracking a four-state show cycle
  * so repeated Show or Hide calls while already in, or moving toward, that state are ignored. Show
  * leaves the state at Showing and Hide at Hiding; only HandleShown and HandleHidden complete the
- * transition and raise OnShown or OnHidden. SetText writes styled text to the label and grows the
- * bubble background by however much taller the text renders than it did at enable time.
+ * transition and raise OnShown or OnHidden. SetText writes styled text to the label and resizes the
+ * bubble background by the difference between the text's rendered height and its starting height.
+ * The starting heights are measured only once, before any text is written, so clearing the text or
+ * re-enabling the component never moves them. A bubble without text has its starting height.
  */
 using ZalviZo;
 using System;
@@ -46,12 +48,17 @@
 	private Transform m_locationNode;
 
 	/// <summary>
-	/// Both heights are captured in OnEnable and serve as the baseline for resizing the background
-	/// in SetText.
+	/// Both heights belong to the original layout and serve as the baseline for resizing the
+	/// background. CaptureStartingHeights fills them in once; they do not change afterwards.
 	/// </summary>
 	private float m_textBackgroundStartingHeight;
 
 	private float m_textMeshStartingHeight;
+
+	/// <summary>
+	/// True once the two starting heights have been measured.
+	/// </summary>
+	private bool m_hasStartingHeights;
 	#endregion
 
 	#region Public Methods
@@ -75,12 +82,12 @@
 
 	/// <summary>
 	/// Always starts hidden: both objects are deactivated and the state is set to IsHidden,
-	/// whatever it was before.
+	/// whatever it was before. The starting heights are kept from the first time, because by a
+	/// later enable SetText may have changed both the label and the background.
 	/// </summary>
 	void OnEnable()
 	{
-		m_textBackgroundStartingHeight = m_textBackground.dimensions.y;
-		m_textMeshStartingHeight = m_label.GetComponent<Renderer>().bounds.size.y;
+		CaptureStartingHeights();
 
 		Spawn();
 
@@ -101,8 +108,8 @@
 		{
 			m_currentShowState = ShowStates.Showing;
 
-			// Clears any old text before the bubble fades in.
-			SetText( string.Empty );
+			// Clears any old text before the bubble fades in, so it opens at its starting height.
+			ClearText();
 
 			if (m_characterGameObjectInScene != null)
 			{
@@ -135,11 +142,12 @@
 	}
 
 	/// <summary>
-	/// Clears the text before raising OnHidden, so a later Show starts from an empty bubble.
+	/// Clears the text before raising OnHidden, so a later Show starts from an empty bubble at its
+	/// starting height.
 	/// </summary>
 	public void HandleHidden()
 	{
-		SetText( string.Empty );
+		ClearText();
 		m_currentShowState = ShowStates.IsHidden;
 
 		if ( OnHidden != null )
@@ -148,27 +156,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the text to the label and fits the background to it. A null or empty string empties
+	/// the label and restores the starting background height.
+	/// </summary>
 	public void SetText( string textToDisplay )
 	{
-		if ( textToDisplay != null )
-		{
-			m_label.inlineStyling = true;
-			// Prefixes a styling code and swaps each "^RESET" marker for that same code, so text
-			// after a reset goes back to the opening style.
-			m_label.text = "^C000000FF" + textToDisplay.Replace("^RESET", "^C000000FF");
-			m_label.Commit();
-
-			float height = m_label.GetComponent<Renderer>().bounds.size.y;
-			// The background grows by the text's extra height; for example, a 100-high background
-			// with 20-high starting text becomes 130 when the text renders 50 high.
-			m_textBackground.dimensions = new Vector2( m_textBackground.dimensions.x, m_textBackgroundStartingHeight + ( height - m_textMeshStartingHeight ) );
-		}
-		else
-		{
-			// A null string restores the original background height and empties the label.
-			m_textBackground.dimensions = new Vector2( m_textBackground.dimensions.x, m_textBackgroundStartingHeight );
-			m_label.text = string.Empty;
-		}
+		if ( string.IsNullOrEmpty( textToDisplay ) )
+		{
+			ClearText();
+			return;
+		}
+
+		CaptureStartingHeights();
+
+		m_label.inlineStyling = true;
+		// Prefixes a styling code and swaps each "^RESET" marker for that same code, so text
+		// after a reset goes back to the opening style.
+		m_label.text = "^C000000FF" + textToDisplay.Replace("^RESET", "^C000000FF");
+		m_label.Commit();
+
+		// The background grows by the text's extra height; for example, a 100-high background
+		// with 20-high starting text becomes 130 when the text renders 50 high.
+		SetBackgroundHeight( m_textBackgroundStartingHeight + ( GetTextHeight() - m_textMeshStartingHeight ) );
+	}
+
+	/// <summary>
+	/// Empties the label and restores the starting background height. The height is not derived from
+	/// the empty label, which would take the whole starting text height off the background.
+	/// </summary>
+	private void ClearText()
+	{
+		CaptureStartingHeights();
+
+		m_label.text = string.Empty;
+		m_label.Commit();
+
+		SetBackgroundHeight( m_textBackgroundStartingHeight );
+	}
+
+	/// <summary>
+	/// Measures the background and the label the first time it is called and does nothing after
+	/// that. It has to run before either of them is changed.
+	/// </summary>
+	private void CaptureStartingHeights()
+	{
+		if ( m_hasStartingHeights )
+		{
+			return;
+		}
+
+		m_textBackgroundStartingHeight = m_textBackground.dimensions.y;
+		m_textMeshStartingHeight = GetTextHeight();
+		m_hasStartingHeights = true;
+	}
+
+	private float GetTextHeight()
+	{
+		return m_label.GetComponent<Renderer>().bounds.size.y;
+	}
+
+	private void SetBackgroundHeight( float height )
+	{
+		m_textBackground.dimensions = new Vector2( m_textBackground.dimensions.x, height );
 	}
 
 	public CharacterPositions GetCharacterPosition()
